In the recurring expenses chart for retirement, a series is tied to its amounts only by a row number. The number written when the amounts are gathered, the number read when the bar is built and the separately kept row count all have to match. A slip shows housing costs under the mobility label, or fails at runtime, and nothing catches it at compile time. Each series should get its amounts directly from its own cost source, with no shared numbering to maintain. The finished charts must stay exactly as they are: series, order, labels, colours and amounts, monthly and annual.

Today getChartDesc calls collectValuesX once, receives a decimal[,] whose first index is the series and whose second is the year, and then cuts rows back out of it with ArrayUtilJN.getSecondDimValues. The link between a bar and its money is a bare integer. Wohnen is row 0, Lebenshaltung row 1, Mobilität row 2, Freizeit row 3 and Gesundheit row 4, and that order is written down once where the rows are filled and once more where they are read.

There is a third place that has to agree. getNumBars sizes the matrix with 1 or 5, depending on isRentenbedarfDetailliert, and the same flag is asked again inside the year loop and again in getChartDesc. So one decision is spread over three methods. The header comment even warns that getNumBars and the flag must agree, which is a sign that the structure asks for discipline it could do without.

What can go wrong is easy to state. If someone reads row 3 for the mobility bar, everything compiles and the chart shows leisure costs under the mobility label. If someone adds a sixth series and fills values[5, i] while getNumBars still returns 5, the first year throws an IndexOutOfRangeException. The first slip is the worse one, because a chart with plausible but swapped amounts does not look broken.

The matrix also buys nothing. No calculation runs across the series, and no row is used by more than one bar. The only arithmetic that joins two sources is the health row, and that stays within one series. So I want to drop the two-dimensional array and let every bar obtain a one-dimensional array at the point where it is built.

For that I turn collectValuesX into a helper for a single series. It takes the number of years, the monatswerte flag and a function that returns the annual amount for a position. It keeps the factor of 12 or 1, allocates a decimal[] of that length and divides each amount. The calls in getChartDesc then name the cost block right beside the bar that shows it, so a wrong pairing can be seen on the spot.

I considered named constants for the row numbers. They would make the reads clearer, but the count would still have to follow them, and the filling would still sit far from the bar. I also considered passing the benefit-phase list of each block instead of a function. That probably works, since the blocks appear to return the same kind of list as the Rentenbedarf, but I would have to confirm the declared type. A Func<int, decimal> needs no such assumption, and it also keeps the present habit of touching a block only when a year is actually read.

Using Func means importing System. The alias for Ruhestandsbedarf has exactly one use, the local variable of type Ruhestandsbedarf.BelastungenMobilitaet inside the loop. Once the mobility and leisure amounts are reached through a plain call chain, that local goes away and the alias has no purpose, so the System import can take its line.

Health needs its own method, because it is the one series with a condition. It starts from getKostenblockGesundheitVI and, if the customer isVerheiratet, adds getKostenblockGesundheitPA for the same year. I put this into collectValuesGesundheit, which calls the helper for the first block, returns that alone for an unmarried customer, and otherwise collects the second block and adds it position by position.

The order of dividing and adding matters for keeping amounts identical. Today each share is divided by the factor and then added. It is tempting to add first and divide once, but decimal rounds at its last digit. With 1000 and 1000 per year in monthly mode, two quotients of 83.33… add up to a value that ends in 6, while 2000 divided by 12 ends in 7. No one would see that in a bar, yet an exact comparison would, so I keep dividing first.

Take a detailed, married case with monthly values, 2400 for housing in the first year and 1200 plus 600 for health. Under the present code values[0, 0] becomes 200 and values[4, 0] becomes 100 and then 150, and the bars pick up rows 0 and 4. Under the new code the housing bar receives an array whose first element is 200, and the health bar one whose first element is 100 + 50 = 150. With monatswerte false the factor is 1, and both versions give 2400 and 1800.

The plain case is simpler still. A total of 36000 in a year gives 3000 monthly, today through values[0, i] and afterwards through the same division in the helper. The source is still the benefit-phase list itself, and the detailed cost blocks are still untouched in that branch, because the functions that read them are created only in the else branch.

Reading by position stays as it is. Every cost block is read at the index of the main list, so a block with fewer entries still fails, and a block with differently ordered years would still land under the wrong year. Matching by year would be a different behaviour with questions of its own, such as what a missing year means, so I leave it alone and carry the warning over into the comment on the helper. The header comment has to change as well, since it describes the matrix and getNumBars, and both disappear.

One small difference remains for an empty benefit phase. Today the loop does not run, so the customer is never asked about marriage. In the new method that question is asked once after the first block is collected, even with zero years, and with years present it is asked once instead of once per year. I expect the customer to be set whenever the detailed data exists, but that is worth checking. The public signature of getChartDesc does not change, and all the methods I touch or remove below it are private.

A test should pin the pairing, since that is the thing at risk. I would build a detailed Rentenbedarf with a different amount in each block and at least two years, and assert for each of the five items both the label and the full value array, in order. The same data should run with monatswerte true and false, and with a married and an unmarried customer. One pair of health amounts should be 1000 and 1000, so the rounding order is fixed too. A plain requirement should still yield exactly one item.

@@ -2,12 +2,12 @@
  * Builds a bar chart of recurring retirement expenses for each year of the benefit phase. A plain
  * requirement gives one total series; a detailed one gives five cost series for housing, living,
  * mobility, leisure and health. getChartDesc reads the benefit-phase list from the Rentenbedarf,
- * which fixes the number of years and the axis labels. collectValuesX then fills a matrix whose
- * first index is the series and whose second is the year. getNumBars and the detailed flag must
- * agree, because each series reads its own row, and amounts are annual values divided by 12 when
- * monthly figures are requested.
+ * which fixes the number of years and the axis labels. Each series names its own cost source where
+ * its bar is built, and collectValuesX turns that source into one value per year. The series are
+ * independent of each other. Amounts are annual values divided by 12 when monthly figures are
+ * requested.
  */
-using Ruhestandsbedarf = Common_Core.Model.SzenarioDaten.Ruhestandsbedarf;
+using System;
 using Common_Base.Types.Chart;
 using Common_Base.Types.Chart.Enums;
 using Common_Base.Types.Chart.Types;
@@ -31,15 +31,16 @@
             // blocks.
             IListJN<BetragDatum> listRentenbedarfLeistungsPhase = rentenbedarf.getRentenbedarfLeistungsPhase();
             ChartDescriptionBar chartDescriptionBar = new ChartDescriptionBar();
-            decimal[,] valuesX = collectValuesX(rentenbedarf, monatswerte, listRentenbedarfLeistungsPhase);
+            int numDatas = listRentenbedarfLeistungsPhase.size();
 
-            // Same flag as in getNumBars, so only row 0 exists here, and rows 1 to 4 are read only
-            // in the detailed branch.
+            // A plain requirement has only its total; the cost blocks are read only in the detailed
+            // branch.
             if (!rentenbedarf.isRentenbedarfDetailliert())
             {
                 // ItemBar Ausgaben
                 ItemBar itemBarAusgaben = new ItemBar();
-                fillItemBarAusgaben(itemBarAusgaben, ArrayUtilJN.getSecondDimValues(valuesX, 0), monatswerte);
+                fillItemBarAusgaben(itemBarAusgaben, collectValuesX(numDatas, monatswerte,
+                    i => listRentenbedarfLeistungsPhase.get(i).getBetragswert()), monatswerte);
                 chartDescriptionBar.getItems().add(itemBarAusgaben);
             }
             else
@@ -47,27 +48,31 @@
 
                 // ItemBar wohnen
                 ItemBar itemBarWohnen = new ItemBar();
-                fillItemBarWohnen(itemBarWohnen, ArrayUtilJN.getSecondDimValues(valuesX, 0), monatswerte);
+                fillItemBarWohnen(itemBarWohnen, collectValuesX(numDatas, monatswerte,
+                    i => rentenbedarf.getRuhestandsbedarfDetailliert().getBelastungenWohnen().getKostenblockWohnen().getRentenbedarfLeistungsPhase().get(i).getBetragswert()), monatswerte);
                 chartDescriptionBar.getItems().add(itemBarWohnen);
 
                 // ItemBar lebenshaltung
                 ItemBar itemBarLebenshaltung = new ItemBar();
-                fillItemBarLebenshaltung(itemBarLebenshaltung, ArrayUtilJN.getSecondDimValues(valuesX, 1), monatswerte);
+                fillItemBarLebenshaltung(itemBarLebenshaltung, collectValuesX(numDatas, monatswerte,
+                    i => rentenbedarf.getRuhestandsbedarfDetailliert().getBelastungenWohnen().getKostenblockLebenshaltung().getRentenbedarfLeistungsPhase().get(i).getBetragswert()), monatswerte);
                 chartDescriptionBar.getItems().add(itemBarLebenshaltung);
 
                 // ItemBar Mobilität
                 ItemBar itemBarMobilitaet = new ItemBar();
-                fillItemBarMobilitaet(itemBarMobilitaet, ArrayUtilJN.getSecondDimValues(valuesX, 2), monatswerte);
+                fillItemBarMobilitaet(itemBarMobilitaet, collectValuesX(numDatas, monatswerte,
+                    i => rentenbedarf.getRuhestandsbedarfDetailliert().getBelastungenMobilitaet().getKostenblockMobilitaet().getRentenbedarfLeistungsPhase().get(i).getBetragswert()), monatswerte);
                 chartDescriptionBar.getItems().add(itemBarMobilitaet);
 
                 // ItemBar Freizeit
                 ItemBar itemBarFreizeit = new ItemBar();
-                fillItemBarFreizeit(itemBarFreizeit, ArrayUtilJN.getSecondDimValues(valuesX, 3), monatswerte);
+                fillItemBarFreizeit(itemBarFreizeit, collectValuesX(numDatas, monatswerte,
+                    i => rentenbedarf.getRuhestandsbedarfDetailliert().getBelastungenMobilitaet().getKostenblockFreizeit().getRentenbedarfLeistungsPhase().get(i).getBetragswert()), monatswerte);
                 chartDescriptionBar.getItems().add(itemBarFreizeit);
 
                 // ItemBar Gesundheit
                 ItemBar itemBarGesundheit = new ItemBar();
-                fillItemBarGesundheit(itemBarGesundheit, ArrayUtilJN.getSecondDimValues(valuesX, 4), monatswerte);
+                fillItemBarGesundheit(itemBarGesundheit, collectValuesGesundheit(rentenbedarf, numDatas, monatswerte), monatswerte);
                 chartDescriptionBar.getItems().add(itemBarGesundheit);
             }
 
@@ -123,44 +128,40 @@
             itemBar.setValuesX(values);
         }
 
-        private static decimal[,] collectValuesX(Rentenbedarf rentenbedarf, bool monatswerte, IListJN<BetragDatum> listRentenbedarfLeistungsPhase)
+        // Collects the values of one series. getJahresbetrag gets the position in the main list, so
+        // a cost block must hold its years in the same order and have at least as many entries.
+        private static decimal[] collectValuesX(int numDatas, bool monatswerte, Func<int, decimal> getJahresbetrag)
         {
             // Amounts are divided by 12 for monthly values: 2400 per year gives 200 per month;
             // with faktor 1 they stay annual.
             int faktor = (monatswerte ? 12 : 1);
-            int numDatas = listRentenbedarfLeistungsPhase.size();
-
-            // Rows follow series order: 0 total or housing, 1 living, 2 mobility, 3 leisure, 4
-            // health.
-            decimal[,] values = new decimal[getNumBars(rentenbedarf), numDatas];
-
+            decimal[] values = new decimal[numDatas];
 
             for (int i = 0; i < numDatas; i++)
             {
+                values[i] = getJahresbetrag(i) / faktor;
+            }
 
-                if (!rentenbedarf.isRentenbedarfDetailliert())
+            return values;
+        }
+
+        private static decimal[] collectValuesGesundheit(Rentenbedarf rentenbedarf, int numDatas, bool monatswerte)
+        {
+            // Health starts with the getKostenblockGesundheitVI amount. For a married customer the
+            // getKostenblockGesundheitPA amount of the same year is added, so 1200 and 600 per year
+            // give 150 per month.
+            decimal[] values = collectValuesX(numDatas, monatswerte,
+                i => rentenbedarf.getRuhestandsbedarfDetailliert().getBelastungenGesundheit().getKostenblockGesundheitVI().getRentenbedarfLeistungsPhase().get(i).getBetragswert());
+
+            if (rentenbedarf.getRuhestandsbedarfDetailliert().getBelastungenGesundheit().getKunde().isVerheiratet())
+            {
+                // Both shares are already converted to the requested period before they are added.
+                decimal[] valuesPA = collectValuesX(numDatas, monatswerte,
+                    i => rentenbedarf.getRuhestandsbedarfDetailliert().getBelastungenGesundheit().getKostenblockGesundheitPA().getRentenbedarfLeistungsPhase().get(i).getBetragswert());
+                for (int i = 0; i < numDatas; i++)
                 {
-                    values[0, i] = listRentenbedarfLeistungsPhase.get(i).getBetragswert() / faktor;
+                    values[i] += valuesPA[i];
                 }
-                else
-                {
-                    // Each cost block list is read at position i of the main list, so every block
-                    // must hold its years in the same order and have at least as many entries.
-                    values[0, i] = rentenbedarf.getRuhestandsbedarfDetailliert().getBelastungenWohnen().getKostenblockWohnen().getRentenbedarfLeistungsPhase().get(i).getBetragswert() / faktor;
-                    values[1, i] = rentenbedarf.getRuhestandsbedarfDetailliert().getBelastungenWohnen().getKostenblockLebenshaltung().getRentenbedarfLeistungsPhase().get(i).getBetragswert() / faktor;
-                    Ruhestandsbedarf.BelastungenMobilitaet belastungenMobilitaet = rentenbedarf.getRuhestandsbedarfDetailliert().getBelastungenMobilitaet();
-                    values[2, i] = belastungenMobilitaet.getKostenblockMobilitaet().getRentenbedarfLeistungsPhase().get(i).getBetragswert() / faktor;
-                    values[3, i] = belastungenMobilitaet.getKostenblockFreizeit().getRentenbedarfLeistungsPhase().get(i).getBetragswert() / faktor;
-                    // Health starts with the getKostenblockGesundheitVI amount. For a married
-                    // customer the getKostenblockGesundheitPA amount of the same year is added, so
-                    // 1200 and 600 per year give 150 per month.
-                    values[4, i] = rentenbedarf.getRuhestandsbedarfDetailliert().getBelastungenGesundheit().getKostenblockGesundheitVI().getRentenbedarfLeistungsPhase().get(i).getBetragswert() / faktor;
-                    if (rentenbedarf.getRuhestandsbedarfDetailliert().getBelastungenGesundheit().getKunde().isVerheiratet())
-                    {
-                        values[4, i] += rentenbedarf.getRuhestandsbedarfDetailliert().getBelastungenGesundheit().getKostenblockGesundheitPA().getRentenbedarfLeistungsPhase().get(i).getBetragswert() / faktor;
-                    }
-                }
-
             }
 
             return values;
@@ -187,16 +188,5 @@
 
             return result;
         }
-
-        private static int getNumBars(Rentenbedarf rentenbedarf)
-        {
-            // Row count for the value matrix: one total series, or five detailed series matching
-            // rows 0 to 4.
-            if (!rentenbedarf.isRentenbedarfDetailliert())
-            {
-                return 1;
-            }
-            return 5;
-        }
     }
 }
